The crane's rope and arm sounds cut out near either end of travel, even when the part is moving away from that end. Reeling in a fully paid-out rope, or raising an arm from its lowest position, is silent for the first twentieth of the travel, and then the sound starts abruptly. A looping arm track also falls silent each time it passes its seam. Movement away from an end should be heard from the first frame, and a looping track should have no silent stretch. A part being pushed into its end should still go quiet as it does now.

The sound gate in the float overload of PlayAudio looks only at where a part is. It plays when value is between 0.05 and 0.95 inclusive, and stops the source everywhere else. That suits a part being driven into its stop, where held input no longer does much. The trouble is that position alone cannot tell arriving from leaving, so a part setting off from its stop is muted just as firmly as one grinding against it.

The rope shows this most clearly. RopeControll passes hookLoc / maxRopeLength, taken after hookLoc has been clamped to the limit. Say the limit is 15.5, the rope is at 15 and the player reels in by 0.1 in a frame. hookLoc becomes 14.9 and the fraction is about 0.961, which is above 0.95, so the source is stopped although the rope is visibly shortening. It stays silent until hookLoc reaches 14.725. At the other end, paying out from zero is silent until 0.775.

The arm angle and arm extension tracks have the same fault through PlayAudioAnimation, which feeds the track's NormalizedTime into the same gate. An arm resting at 0 that starts to rise is silent until 0.05. Since a crane tends to rest at the ends of its travel, the muted stretch falls exactly where an operator expects to hear the machinery start.

What the gate lacks is the direction of travel, and that is already at hand. The rope has its frame input, which is added to hookLoc, so a positive value lengthens the rope. The arm deltas sit in armAngeInput and armExtentInput, which PollOpperateInputs fills and then hands to UpdateNormalizedTime. I pass that signed delta along with the fraction and let each end zone mute only movement into it. With the same rope figures, a fraction of 0.961 and a direction of -0.1 now plays, while 0.961 with +0.1 still stops.

The simplest alternative is to drop the band and play whenever there is input, as the turret does. That would leave the rope motor droning for as long as the player holds the key against a taut limit, which is what the band is there to prevent. Narrowing the band to something like 0.01 would only shorten the wrong silence. Comparing this frame's position with the last is another option, but the rope limit can shift from frame to frame, and a rope resting on it could then chatter as the limit moves. The requested direction is steadier than the measured movement.

I keep 0.05 and 0.95 as they are and give them names, because the quiet approach to an end looks intended and nothing here argues for different numbers. So a part still goes silent slightly before it reaches its stop. The behaviour changes only for a part inside an end zone and moving out of it, and for looping tracks.

Looping tracks need separate treatment. The Looping flag goes to UpdateNormalizedTime next to the delta, so such a track probably wraps at 1 instead of stopping. Direction does not help there: a track running forwards would still be muted from 0.95 up to the seam, although there is no stop to run into. For a looping track I therefore skip the fraction and use the three-argument PlayAudio, the same call the turret sound uses to follow input alone.

The direction check leans on one assumption for the arms: a positive delta moves NormalizedTime towards 1. The name UpdateNormalizedTime and its arguments make that very likely, but it still has to be checked against the animation class. If the sign were reversed, the arm sounds would play against the stop and mute on the way out. The rope carries no such doubt, because its input is added straight to hookLoc.

A limit of zero needs care. maxRopeLength can be clamped to 0, and then hookLoc / maxRopeLength is 0 / 0, which is NaN in floating point. Today NaN fails both comparisons and the source stops. If I wrote the new rule as a test for being blocked, NaN would count as not blocked and a rope with no room at all would sound. I state it as two conditions that must both hold instead. A positive direction satisfies only the lower one and a negative direction only the upper one, so NaN always fails one of them and the rope stays silent.

Both methods are protected, so a derived crane may call them with the arguments they take now. I add the direction, and the looping flag on PlayAudioAnimation, as trailing optional parameters with defaults of 0 and false. With a direction of 0 neither end is excused, and the rule reduces to exactly the present band, so such a call compiles and behaves as before. The tests create the crane with AddComponent and no arguments, and that is unaffected. The new serialized state is nil, so existing prefabs need no attention.

The arm sounds now read the stored deltas after base.Update, so the comments that describe those fields as serving only CheckIfControlling need to mention the sounds too. The same goes for the summary that says arm sounds stop near either end, which would no longer be true for a part on its way out. The turret call keeps its form, since it has never gone through the fraction.

The rule itself is worth pinning down through a small derived class in a test, because it is a pure function of two numbers. I would check 0.97 with a negative, positive and zero direction, expecting sound only for the negative one, and 0.02 with the mirrored results. The boundaries 0.05 and 0.95 should be audible in every direction, and NaN should be silent in every direction. A looping track near 0.97 moving forwards is a good final case, since that is the one direction alone does not solve.

@@ -80,11 +80,18 @@
 
 	/// <summary>
 	/// Last polled per-frame deltas for the three animated parts, kept so CheckIfControlling reads
-	/// the same frame's values.
+	/// the same frame's values and the arm sounds know which way each arm part is being driven.
 	/// </summary>
 	private float armAngeInput = 0;
 	private float armExtentInput = 0;
 	private float turretRotationInput = 0;
+
+	/// <summary>
+	/// Fractions of a part's travel that bound its two end zones. A part driven further into a
+	/// zone is silent; a part leaving it is heard.
+	/// </summary>
+	private const float EndZoneLow = 0.05f;
+	private const float EndZoneHigh = 0.95f;
 
 	protected override void Awake ()
 	{
@@ -285,9 +292,10 @@
 		// shrinks, a longer rope is pulled in to it in the same frame.
 		hookLoc = Mathf.Clamp (hookLoc, 0, maxRopeLength);
 
-		// The rope sound gets the fraction of the limit in use, so it goes silent near either end:
-		// 15 of 15.5 is about 0.97, which stops it.
-		PlayAudio(AudioSourceRope, HookExtent.PositiveInput.ToString(), HookExtent.NegativeInput.ToString(), hookLoc / maxRopeLength);
+		// The rope sound gets the fraction of the limit in use and the frame's input, which is
+		// positive while the rope pays out. It goes silent only when driven towards a near end:
+		// 15 of 15.5 is about 0.97, which stops it while paying out but not while reeling in.
+		PlayAudio(AudioSourceRope, HookExtent.PositiveInput.ToString(), HookExtent.NegativeInput.ToString(), hookLoc / maxRopeLength, input);
 
 		// The connected anchor lies in the hook's local space, and moving it by hookLoc each frame
 		// is how the rope length reaches the physics.
@@ -361,25 +369,53 @@
 	}
 
 	/// <summary>
-	/// Arm sounds use the track's normalized time, so they stop near either end of the track even
-	/// while input is held.
-	/// </summary>
-	protected void PlayAudioAnimation(AudioSettings audioSettings, string PositiveInput, string NegativeInput, int animationIndex)
-	{
+	/// Arm sounds use the track's normalized time, so they stop near the end the track is driven
+	/// towards even while input is held. The direction is the track's signed delta for this frame;
+	/// left at 0, the sound stops near both ends.
+	/// </summary>
+	protected void PlayAudioAnimation(AudioSettings audioSettings, string PositiveInput, string NegativeInput, int animationIndex, float direction = 0f, bool looping = false)
+	{
+		// A looping track has no end to run into, so its sound follows input alone and does not
+		// drop out around the seam.
+		if (looping) {
+			PlayAudio (audioSettings, PositiveInput, NegativeInput);
+			return;
+		}
+
 		var data = _vehicleAnimations.GetPlayData (animationIndex);
 
 		var value = data.NormalizedTime;
 
-		PlayAudio(audioSettings, PositiveInput, NegativeInput, value);
-	}
-
-	protected void PlayAudio(AudioSettings audioSettings, string PositiveInput, string NegativeInput, float value)
+		PlayAudio(audioSettings, PositiveInput, NegativeInput, value, direction);
+	}
+
+	/// <summary>
+	/// Decides whether a part at this fraction of its travel is heard. Each end zone mutes only
+	/// movement into it: 0.97 is heard with a negative direction and muted with a positive one.
+	/// A direction of 0 is muted in both zones.
+	/// </summary>
+	protected static bool IsAudibleAt(float value, float direction)
+	{
+		// Phrased as what must hold, so that NaN stays silent: a rope whose limit is zero gives
+		// 0 / 0, and no direction satisfies both conditions by itself.
+		bool clearOfHighEnd = value <= EndZoneHigh || direction < 0;
+		bool clearOfLowEnd = value >= EndZoneLow || direction > 0;
+
+		return clearOfHighEnd && clearOfLowEnd;
+	}
+
+	/// <summary>
+	/// Plays the input sound for a part with two ends. The value is the fraction of travel in use,
+	/// and the sign of direction tells whether that fraction is being raised or lowered.
+	/// </summary>
+	protected void PlayAudio(AudioSettings audioSettings, string PositiveInput, string NegativeInput, float value, float direction = 0f)
 	{
 		if (audioSettings.AudioSource == null) {
 			return;
 		}
-		// Only values from 0.05 to 0.95 play; outside that band the source is stopped.
-		if (value <= 0.95f && value >= 0.05f) {
+		// Between the end zones the sound always follows input; inside one it plays only while the
+		// part is on its way out, and otherwise the source is stopped.
+		if (IsAudibleAt (value, direction)) {
 			PlayAudio (audioSettings, PositiveInput, NegativeInput);
 		} else {
 			audioSettings.AudioSource.Stop ();
@@ -390,8 +426,10 @@
 	{
 		// base.Update polls input first, so the sounds follow this frame's animation progress.
 		base.Update ();
-		PlayAudioAnimation (AudioSourceArmAnge,  ArmAngle.PositiveInput.ToString(), ArmAngle.NegativeInput.ToString(), ArmAngle.Index);
-		PlayAudioAnimation (AudioSourceArmExtent,  ArmExtent.PositiveInput.ToString(), ArmExtent.NegativeInput.ToString(), ArmExtent.Index);
+		// The deltas stored by PollOpperateInputs tell whether an arm part is entering or leaving
+		// the end of its track.
+		PlayAudioAnimation (AudioSourceArmAnge,  ArmAngle.PositiveInput.ToString(), ArmAngle.NegativeInput.ToString(), ArmAngle.Index, armAngeInput, ArmAngle.Looping);
+		PlayAudioAnimation (AudioSourceArmExtent,  ArmExtent.PositiveInput.ToString(), ArmExtent.NegativeInput.ToString(), ArmExtent.Index, armExtentInput, ArmExtent.Looping);
 		// The turret sound has no normalized-time gate and follows input alone.
 		PlayAudio (AudioSourceTurret,  TurretRotation.PositiveInput.ToString(), TurretRotation.NegativeInput.ToString());
 
@@ -404,7 +442,8 @@
 	{
 
 		 // Deltas are stored in fields so CheckIfControlling, called right after in the base
-		 // Update, sees the same values.
+		 // Update, sees the same values, and so the arm sounds set after base.Update can tell
+		 // the direction of travel.
 		 armAngeInput = PollAnimationInput (ArmAngle);
 		 armExtentInput = PollAnimationInput (ArmExtent);
 		 turretRotationInput = PollAnimationInput (TurretRotation);
